The error mail always contains every collected error with its full stack trace, so after a long session the mailto link becomes very long, and mail apps may cut it off or refuse it. Let the mail be restricted to the newest errors through a setting on the component, with a line saying how many older ones were left out. Without the setting, the mail stays as it is today.

SendMail puts the whole of allErrorLog into the body and then walks every key of stackTraceDic, adding each trace under its LogIndex heading. Nothing bounds either part. Everything travels in a mailto URL, so the text grows with each error collected, and escaping makes it longer again, since every line break becomes three characters. How long a link a mail app accepts varies by platform, so I can't pick one correct number. The errors nearest the moment of sending are probably the most useful, yet they sit at the end, which is the part a cut-off would lose first.

I want a count of errors set in the Inspector, next to the other serialized fields, with zero meaning no limit. Cutting the finished body at some number of characters would be simpler, but it could stop in the middle of a trace and would favour the oldest entries. Discarding old entries at collection time would also shorten the mail, but it would take them off the screen too, and the screen isn't what is too long. Limiting only what SendMail writes leaves the collected data alone.

The summary part and the trace part have to drop the same errors, otherwise a LogIndex in one has no partner in the other. allErrorLog is a single string, so I can't take its tail by entry without parsing it; the Text entries in LogObjects hold the same text piece by piece. The running index restarts at 1 when everything is cleared, so the entry at position i belongs to index i + 1. That pairing relies on the handler adding one entry per trace, in order, which is worth confirming. One omitted count then serves both parts: summaries start at that position, and traces whose key is not above it are skipped. The original index numbers stay, so a mail still matches what is on screen.

Take five collected errors. Today the mail has summaries and traces 1 to 5 whatever happens. With a limit of 2, the omitted count is 3, the body says "Older errors omitted: 3", and both parts contain only 4 and 5. With a limit of 10, the difference is negative and is clamped to 0, so the body uses allErrorLog as before and no key is skipped. Zero or a negative limit gives the same full mail, and since zero is the default, existing scenes keep their current text.

A test should pin down those cases, plus a limit equal to the number of errors, where no notice may appear, and a limit of 1, where one summary and its matching trace remain. This bounds the number of errors, not the number of characters: a single huge trace can still make a long link. I accept that, because shortening a trace would lose detail from the very errors the mail is meant to carry. The opening comment describes what SendMail joins, so it needs to mention the limit as well.

@@ -3,7 +3,7 @@
  * callback's parameters, into on-screen Text entries, a combined summary string and a dictionary
  * of stack traces keyed by a running index. InitializeLogText clears all three and destroys the
  * entries, so the index restarts at 1. SendMail joins device info, the summaries and the indexed
- * traces into a mailto URL.
+ * traces into a mailto URL; with mailLogLimit set, only those of the newest errors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 
     [SerializeField] GameObject Container;
 
+    /// <summary>
+    /// How many of the newest errors go into the mail. 0 or less puts all of them in.
+    /// The on-screen entries are not affected.
+    /// </summary>
+    [SerializeField] int mailLogLimit = 0;
+
 
     string allErrorLog = string.Empty;
 
@@ -140,7 +146,28 @@
 
       emailBody += "------------------------------\n";
 
-      emailBody += this.allErrorLog;
+      // LogObjects[i] shows the error with LogIndex i + 1, so leaving out the first omittedCount
+      // entries here and the keys up to omittedCount below drops the same errors from both parts.
+      var omittedCount = 0;
+      if (mailLogLimit > 0)
+      {
+        omittedCount = Mathf.Max (0, LogObjects.Count - mailLogLimit);
+      }
+
+      if (omittedCount > 0)
+      {
+        emailBody += "Older errors omitted: " + omittedCount + "\n";
+        emailBody += "------------------------------\n";
+
+        for (var i = omittedCount; i < LogObjects.Count; i++)
+        {
+          emailBody += LogObjects[i].text;
+        }
+      }
+      else
+      {
+        emailBody += this.allErrorLog;
+      }
 
       emailBody += "================================\n";
       emailBody += "StackTrace Info\n";
@@ -152,6 +179,11 @@
 
         foreach (var key in keys)
         {
+          if (key <= omittedCount)
+          {
+            continue;
+          }
+
           var value = stackTraceDic[key];
 
           emailBody += "\n[LogIndex" + key + "]\n";
